Control vector instance items can sit below their instance with other nodes in between. ControlPath copes with that and yields a proper dotted path, but GetLocator on the same item fails with an InvalidCastException, because it only accepts the instance as the direct parent. An item that can be named but not located is of little use. Both should agree on which instance an item belongs to, at any depth. Items directly under their instance must keep the path and locator they have now. An item with no enclosing instance should fail from GetLocator with the same InvalidOperationException that ControlPath gives.

The class answers two questions about its place in the tree, and it answers them by different rules. The control path starts from Name and climbs through Parent until it meets a ControlVectorInstanceDefinition, adding the name of each node it passes. The locator does no climbing: it casts this.Parent straight to ControlVectorInstanceDefinition and reads Value from it. As soon as anything sits between the item and its instance, the first rule succeeds and the second throws.

A concrete case shows the gap. Take an instance whose Value is 3, below it a grouping node named "Osc", and below that an item named "Level" with Key 12 and a variable child named "Amount". Under the present lines ControlPath gives "Osc.Level.Amount", while GetLocator throws InvalidCastException because the grouping node is not an instance. With the new lines ControlPath still gives "Osc.Level.Amount", and GetLocator gives a locator with EffectKey 12 and RecordKey 3. Without the grouping node, both versions give "Level.Amount" and the same 12 and 3.

The path loop already expresses the right meaning of "its instance": the nearest ancestor of that type. So I move that climb into one private method, FindEnclosingInstance, which returns the instance and hands back the dotted names collected on the way through an out parameter. The path lambda takes the names and appends the variable's name; the locator lambda discards the names and reads Value from the instance. I could write a second loop inside the locator lambda instead, but then the two rules would be free to drift apart again, which is the very weakness I am fixing.

Deriving the locator from the finished control path is no option either. The path needs element.Value.Name, so it depends on the variable child, whereas the locator today needs only the key and the instance. An item without a child should go on giving a locator, so the shared part has to stop short of the variable.

I also considered holding the climb's result in a further Lazy, so that the tree is walked only once. That has an awkward side effect: a Lazy built from a factory delegate remembers an exception the factory throws. If someone asked for the locator before the node was attached, the remembered failure would then spoil ControlPath as well, although today the two fail independently. The climb is short, and each result is still cached in its own Lazy, so walking at most twice is a fair price for keeping them independent.

The failure cases need care. For a detached item, the cast of a null Parent succeeds and reading Value from it gives a NullReferenceException; with the new lines GetLocator throws InvalidOperationException with the text "Parent node was not found", as ControlPath already does. An item whose ancestors include no instance changes from InvalidCastException to that same exception. A null Key still throws first, because EffectKey stays ahead of RecordKey in the initializer. In the path, the variable is still read only after an instance has been found, so the order of failures there does not move either.

Callers should need no attention. ControlVectorItemDefinition creates the wrapper with itself as the only argument, and NodeExtensions switches on the type; neither the constructor signature nor the type changes. Code that catches InvalidCastException from GetLocator would notice the difference, but that seems unlikely and probably only needs a quick search. Two comments do need mending: the one above the locator, which describes the cast on the direct parent, and the header, which should say that attachment may be indirect.

A test should pin down the pair of results together: an item directly under its instance, and one with a node in between, each checked for both ControlPath and the two locator keys. A third case should nest one instance inside another and expect the nearer one's Value, since that is what the climb promises. Finally, a detached item with a key should throw InvalidOperationException from GetLocator, and an attached item without a variable child should still return its locator.

@@ -2,8 +2,8 @@
  * Wraps a ControlVectorItemDefinition as an item of a control vector instance. Name, Category, Key
  * and Selection are read from the wrapped definition. Only the variable definition, the control
  * path and the locator are derived from this node's own place in the tree. All three are computed
- * lazily on first access and then cached, so the node must already be attached under its instance
- * and have its child before they are read.
+ * lazily on first access and then cached, so the node must already be attached under its instance,
+ * directly or through nodes in between, and have its child before they are read.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
@@ -33,25 +33,15 @@
             // the wrapped definition's name.
             this.controlPath = new Lazy<string>(() =>
             {
-                var controlpath = Name;
-                var parent = Parent;
-                while (parent != null)
-                {
-                    if (parent is ControlVectorInstanceDefinition)
-                    {
-                        return $"{controlpath}.{element.Value.Name}";
-                    }
-                    controlpath = $"{parent.Name}.{controlpath}";
-                    parent = parent.Parent;
-                }
-                throw new InvalidOperationException("Parent node was not found");
+                FindEnclosingInstance(out var relativePath);
+                return $"{relativePath}.{element.Value.Name}";
             });
             
-            // EffectKey comes from the wrapped definition's Key and RecordKey from the parent
-            // instance's index. Key.Value throws when the key is null, and the cast throws when
-            // the direct parent is not a ControlVectorInstanceDefinition.
+            // EffectKey comes from the wrapped definition's Key and RecordKey from the index of the
+            // enclosing instance, the same one the control path is relative to. Key.Value throws
+            // when the key is null. The variable child is not needed here.
             this.locator =
-                new Lazy<Locator>(() => new EffectStateSelectionNvramLocator {EffectKey = this.Key.Value, RecordKey = ((ControlVectorInstanceDefinition)this.Parent).Value});
+                new Lazy<Locator>(() => new EffectStateSelectionNvramLocator {EffectKey = this.Key.Value, RecordKey = FindEnclosingInstance(out _).Value});
         }
 
         public override string ControlPath => controlPath.Value;
@@ -68,5 +58,24 @@
         {
             return this.locator.Value;
         }
+
+        // Climbs to the nearest enclosing instance, however many nodes lie in between.
+        // relativePath receives the dotted names from just below that instance down to this node.
+        // Throws when no ancestor is a ControlVectorInstanceDefinition.
+        private ControlVectorInstanceDefinition FindEnclosingInstance(out string relativePath)
+        {
+            relativePath = Name;
+            var parent = Parent;
+            while (parent != null)
+            {
+                if (parent is ControlVectorInstanceDefinition instance)
+                {
+                    return instance;
+                }
+                relativePath = $"{parent.Name}.{relativePath}";
+                parent = parent.Parent;
+            }
+            throw new InvalidOperationException("Parent node was not found");
+        }
     }
 }
